The purchase order listing does not honour a filter that names more than one fiscal year. If a user picks two years, only the last one that resolves counts, and orders from the other year are silently missing.

The listing, and the lookup of individual rows that shares its query, should return orders from every chosen year, without pulling in orders dated between years that are not adjacent. One year, no year, or ids that match no year should behave as today. A chosen year lacking a season date should raise the existing error wherever it comes in the selection.

The fiscal-year filter lives in the Filtro region of the method that builds the listing query. It keeps one flag and one pair of nullable dates, then walks the filter options. Each option named idEjercicio is looked up through GEN_EjerciciosActivos_Empresa_Obtener_Por_Id, and when a year is found its season start and end are written into that single pair. The query and its parameters are then built from whatever the pair holds at the end.

That is the cause of the problem. The loop accepts any number of options, which suggests several years are legitimate input, but the storage has room for only one. Every year found overwrites the one before it, so the last that resolves decides the range. Nothing tells the caller that the earlier choices were dropped; the listing simply comes back shorter than it should.

Suppose the options carry ids 3 and 4, where year 3 runs from 2023-01-01 to 2023-12-31 and year 4 from 2024-01-01 to 2024-12-31. Today the pair ends up holding the 2024 dates, and the condition reads fecha <=@TemporadaFin AND fecha >=@TemporadaInicio with those values. An order dated 2024-02-01 is listed, while one dated 2023-05-10 is not, although its year was chosen. Swap the two options and the outcome reverses, which makes the result depend on an order the user has no reason to care about.

What I want is one season per chosen year, combined with OR. With the same two ids, the new text holds two bracketed ranges, the first using @TemporadaFin0 and @TemporadaInicio0 with the 2023 dates, the second using @TemporadaFin1 and @TemporadaInicio1 with the 2024 dates. Both sample orders satisfy one of the ranges, so both are listed, and swapping the options only swaps the suffixes.

The tempting shortcut is to keep the single pair and widen it to the earliest start and the latest end. That gives the right answer for adjacent years, but not in general. If someone picks 2021 and 2024, a widened range also admits every order from 2022 and 2023, which nobody asked for. Separate ranges cost a little more text and avoid that, so I prefer them.

Another option is to drop the date condition from the query and filter the rows in memory afterwards. I reject that because it would fetch every order of the company only to discard most of them, and it would split the filtering between two mechanisms. The WHERE clause already has a slot for this condition, next to the id and id-list conditions, and that is where it belongs.

I split the work into two private helpers. Obtener_Temporadas_FiltroEjercicios reads the options and returns the seasons as a list of start and end pairs. Formar_Condicion_FiltroEjercicios turns that list into SQL text and adds the matching dates to arrParameters in the same loop. Writing text and parameters together matters: the present code relies on two separate checks of the same flag staying in step, and with numbered names that arrangement would be easier to break.

The precedence of OR against AND needs attention, since the neighbouring conditions are joined with AND. The line that places the filter in the query already wraps it in parentheses, and I keep that wrapper, so the alternatives stay together and cannot loosen the id or id-list conditions. Each season also gets its own parentheses, which SQL does not strictly need but which makes the generated text easier to read.

Ids that match no year keep their present meaning. An option whose lookup returns null adds no season, and if no season is collected the helper returns the same 1 = 1 text that the unfiltered branch uses now, with no date parameter added. So ids 3 and 99, with 99 unknown, still give just the 2023 range, and 99 alone still gives the listing without a date filter. A null or empty option list ends up in the same place.

For a single year the condition is the same pair of inclusive comparisons, only with a suffix of 0 on the parameter names. Naming the same year twice produces two identical ranges, which is redundant but harmless: they are alternatives in a condition and not a join, so no order can appear twice. I see no need for code to remove such repeats.

Missing season dates deserve a deliberate decision. The present code calls .Value on both dates, so a year without one throws, but only if it is the last year found; an earlier one is overwritten and never noticed. Since every chosen year now counts, every one has its dates read, and an incomplete year raises the error whatever its position. I considered treating a missing bound as open, but that would turn a failure into a wider listing, which is a separate decision from supporting several years.

The helpers carry no error wrapping of their own. They are called inside the query method's existing work, just after its parameter list and id text are prepared, so a failure in them should reach the same handling that such failures reach now, with the same location reported. Wrapping again inside the helpers would change the location string for errors that already occur today, for no benefit.

Callers need no change, because the signatures and the shape of the options stay as they are. The bag option, for one, hands its filter options straight to Obtener_Listado, and some callers pass null for them, which the helper accepts. The comments that speak of one filter option or of the three filter variables have to change too. The secondary listing is filled by a different method, probably with its own handling of this filter; whether it has the same limitation still has to be checked, and I leave it alone here.

A test should store orders in two years that are not adjacent plus one in a year between them, ask for both outer years, and expect exactly the two outer orders, in either option order. It should also place an order on the first day and one on the last day of a season, since both bounds are inclusive. One known id combined with an unknown one should give only the known year, and an unknown id alone should match the result of passing null. Combining two years with an id list is worth a case as well, because that is where a lost parenthesis would show.

@@ -4,7 +4,8 @@
  * attachments. Each public Obtener_ method opens its own entity context, passes the shared-company
  * ids to a ConsultaRellenar_ method and returns the instance listing field that method filled,
  * cast to objects. ConsultaRellenar_Listado builds the SQL from the related fields the caller asks
- * for and stores the rows in g_lst_INTERNO_COM_PedidosComprasCabecera_Listado_Modelo. It then
+ * for and from the fiscal years the caller filters by, and stores the rows in
+ * g_lst_INTERNO_COM_PedidosComprasCabecera_Listado_Modelo. It then
  * calls Agregar_Ejercicios and starts a worker thread that loads attachments into another instance
  * field. The calling thread waits on the shared finished-flag array before it splits those
  * attachments among the orders. Results pass through instance fields, so each call replaces the
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Returns every non-deleted order of the selected company and its shared companies,
-        /// narrowed only by a fiscal-year filter option if one is given. The rows come from the
+        /// narrowed only by the fiscal-year filter options if any are given. With several years,
+        /// the orders of all of them are returned. The rows come from the
         /// instance field that ConsultaRellenar_Listado writes, not from a return value, so the
         /// call order inside the try block matters.
         /// </summary>
@@ -137,34 +139,11 @@
 
 
                 #region Filtro
-                // These three values drive the last WHERE condition. When the flag is set, only
-                // orders whose fecha lies between the season start and end are kept, both bounds
-                // inclusive.
-                Boolean bol_ConFiltroEjercicios = false;
-                DateTime? dtm_Ejercicio_Temporadafechainicio = null;
-                DateTime? dtm_Ejercicio_Temporadafechafin = null;
-                // A null or empty option list leaves the date filter off.
-                if (_lst_INTERNO_Filtro_OpcionPadre_Modelo != null && _lst_INTERNO_Filtro_OpcionPadre_Modelo.Count > 0)
-                {
-                    foreach (var mdl in _lst_INTERNO_Filtro_OpcionPadre_Modelo)
-                    {
-                        // Only options named idEjercicio are read. An id that finds no fiscal year
-                        // adds no date filter.
-                        if (mdl.NOMBRE_CAMPO.Equals("idEjercicio"))
-                        {
-                            // The option's VALOR is taken as the fiscal-year id to look up.
-                            GEN_EjerciciosActivos_Empresa Ejercicio = Selsaro_General.Datos_Generales.GEN_EjerciciosActivos_Empresa_Obtener_Por_Id(mdl.VALOR);
-                            if (Ejercicio != null)
-                            {
-                                // If several idEjercicio options resolve to a year, each
-                                // overwrites the dates, so the last one found decides the range.
-                                bol_ConFiltroEjercicios = true;
-                                dtm_Ejercicio_Temporadafechainicio = Ejercicio.temporadaFechaInicio;
-                                dtm_Ejercicio_Temporadafechafin = Ejercicio.temporadaFechaFin;
-                            }
-                        }
-                    }
-                }
+                // This text is the last WHERE condition. It keeps the orders whose fecha lies in
+                // the season of any chosen fiscal year, or every order when no year is chosen. The
+                // season dates are added to arrParameters by the same call.
+                List<Tuple<DateTime?, DateTime?>> lst_Temporadas = Obtener_Temporadas_FiltroEjercicios(_lst_INTERNO_Filtro_OpcionPadre_Modelo);
+                String str_CondicionEjercicios = Formar_Condicion_FiltroEjercicios(lst_Temporadas, arrParameters);
                 #endregion
 
                 // The aliases must match the property names of
@@ -243,7 +222,7 @@
 " ( COM_PedidosComprasCabecera.fechaBorrado is null ) AND " +
 " ( " + (_lng_id > -1 ? "COM_PedidosComprasCabecera.id=@id " : " 1 = 1 ") + " ) AND " +
 " ( " + (_lst_ids != null && _lst_ids.Count > 0 ? "COM_PedidosComprasCabecera.id in ( " + ids_Conjunto + ")" : " 1 = 1 ") + " ) AND " +
-" ( " + (bol_ConFiltroEjercicios ? "COM_PedidosComprasCabecera.fecha <=@TemporadaFin AND COM_PedidosComprasCabecera.fecha >=@TemporadaInicio " : " 1 = 1 ") + " ) ";
+" ( " + str_CondicionEjercicios + " ) ";
 
                 // The bag join is filtered by the globally validated user, so Bolsa reflects
                 // whoever is logged in, not any argument of this method.
@@ -254,15 +233,8 @@
 				// @id is added only when the SQL text uses it, since an extra parameter that the
 				// query does not name would make the command fail.
 				if (_lng_id > -1) { arrParameters.Add(new SqlParameter("@id", _lng_id)); }
-                // The date parameters are added under the same flag that put @TemporadaFin and
-                // @TemporadaInicio into the SQL text.
-                if (bol_ConFiltroEjercicios)
-                {
-                    // The .Value calls rely on the season dates of a found year not being null; a
-                    // null date would throw here.
-                    arrParameters.Add(new SqlParameter("@TemporadaFin", dtm_Ejercicio_Temporadafechafin.Value));
-                    arrParameters.Add(new SqlParameter("@TemporadaInicio", dtm_Ejercicio_Temporadafechainicio.Value));
-                }
+                // The season dates are already in the list, because
+                // Formar_Condicion_FiltroEjercicios adds them together with the text naming them.
                 // SqlQuery takes its parameters as an object array, hence the conversion from the
                 // list.
                 object[] arr = arrParameters.ToArray();
@@ -330,6 +302,53 @@
         }
 
         /// <summary>
+        /// Returns the season (start, end) of every fiscal year chosen in the filter options, in
+        /// the order of the options. The list is empty when there are no options or when none of
+        /// them finds a year. Errors are left to the handlers of ConsultaRellenar_Listado.
+        /// </summary>
+        private List<Tuple<DateTime?, DateTime?>> Obtener_Temporadas_FiltroEjercicios(List<INTERNO_Filtro_OpcionPadre_Modelo> _lst_INTERNO_Filtro_OpcionPadre_Modelo)
+        {
+            List<Tuple<DateTime?, DateTime?>> lst_Temporadas = new List<Tuple<DateTime?, DateTime?>>();
+            if (_lst_INTERNO_Filtro_OpcionPadre_Modelo != null)
+            {
+                foreach (var mdl in _lst_INTERNO_Filtro_OpcionPadre_Modelo)
+                {
+                    // Only options named idEjercicio are read.
+                    if (mdl.NOMBRE_CAMPO.Equals("idEjercicio"))
+                    {
+                        // The option's VALOR is taken as the fiscal-year id to look up. An id that
+                        // finds no fiscal year adds no season.
+                        GEN_EjerciciosActivos_Empresa Ejercicio = Selsaro_General.Datos_Generales.GEN_EjerciciosActivos_Empresa_Obtener_Por_Id(mdl.VALOR);
+                        if (Ejercicio != null)
+                        {
+                            lst_Temporadas.Add(new Tuple<DateTime?, DateTime?>(Ejercicio.temporadaFechaInicio, Ejercicio.temporadaFechaFin));
+                        }
+                    }
+                }
+            }
+            return lst_Temporadas;
+        }
+        /// <summary>
+        /// Builds the SQL condition that keeps the orders dated in any of the seasons, both bounds
+        /// inclusive, and adds the dates it names to _lst_Parametros. Each season keeps its own
+        /// range, so orders dated between two seasons that are not adjacent stay out. Without
+        /// seasons the condition is always true and no parameter is added.
+        /// </summary>
+        private String Formar_Condicion_FiltroEjercicios(List<Tuple<DateTime?, DateTime?>> _lst_Temporadas, List<SqlParameter> _lst_Parametros)
+        {
+            if (_lst_Temporadas.Count == 0) { return " 1 = 1 "; }
+            List<String> lst_Condiciones = new List<String>();
+            for (int i = 0; i < _lst_Temporadas.Count; i++)
+            {
+                // The .Value calls rely on the season dates of a found year not being null; a null
+                // date in any of the chosen years would throw here.
+                _lst_Parametros.Add(new SqlParameter("@TemporadaFin" + i, _lst_Temporadas[i].Item2.Value));
+                _lst_Parametros.Add(new SqlParameter("@TemporadaInicio" + i, _lst_Temporadas[i].Item1.Value));
+                lst_Condiciones.Add("( COM_PedidosComprasCabecera.fecha <=@TemporadaFin" + i + " AND COM_PedidosComprasCabecera.fecha >=@TemporadaInicio" + i + " )");
+            }
+            return String.Join(" OR ", lst_Condiciones);
+        }
+        /// <summary>
         /// Gives each listed order the first active fiscal year of the company whose season range
         /// contains the order date, bounds included. For example, an order dated on the last day of
         /// a season still falls in that season. Orders outside every season keep a null year, and
